The two conversions between EntityCriteria and EntityQueryDto describe one mapping, but its rules are spread across two long methods in different shapes. The type name lookup and the Contains-flag handling for property filters appear once in each direction. A query expression sits in one and a Select with a ForEach chain in the other. The parent filter takes a whole if block just to copy a nullable value. Each direction's rule should sit next to its inverse so the round trip stays symmetric, and results, exceptions and messages must not change.

Today ConvertToEntityQuery and ConvertToEntityCriteria each handle the same four concerns: scalars, the parent, the type list and the property filters. Each direction does its own per-item translation inside the method body. Going out, every CLR type is turned into modelMetadata.GetTypeMetadata(type).DataContractFullName inside a Select lambda. Every EntityPropertyCriteria is turned into an EntityQueryPropertyDto by a LINQ query expression that sets UseContainsOperator to whether the operator equals EntityPropertyOperatorCriteria.Contains. Coming back, a foreach looks each name up, throws an ArgumentException with the message "No type exists with the specified full DataContract '{0}'" when the lookup returns null, and adds ClrType. A Select builds EntityPropertyCriteria from the flag, using Contains when it is set and default otherwise.

The weakness is that each pair of rules is one mapping written twice in two places that look nothing alike. The operator rule matters most. It is lossy by design, since everything other than Contains collapses to false and false comes back as the default operator, and the only way to check that the two halves agree is to read two separate blocks. The type lookup has the same split: the forward half has no null handling, and the backward half carries the exception and its comment buried inside a loop body.

I want to pull each per-item translation into a small private static helper and place each helper next to its inverse at the bottom of the class. ToDataContractFullName and ToClrType handle types. ToPropertyDto and ToPropertyCriteria handle property filters. The public methods then only decide whether a list is present and how to collect the results. Because the helpers are private, nothing outside the class can come to depend on them, and the two public extension methods keep their names and signatures.

I could instead make the operator translation its own pair of helpers, from operator to bool and back. But the operator never travels alone; it always comes with Name and Value. Mapping the whole property object keeps the mapping in one readable unit. It also lets the comment about the lossy flag sit on ToPropertyDto, where a reader looks for the rule. I am also not going to share code between the scalar copies, because they are initializers on two different types and nothing would be gained.

The guard conditions stay exactly as they are: Types?.Count > 0, Properties?.Count > 0, DataContractFullNames?.Length > 0 and Properties?.Length > 0. Null and empty lists must keep leaving the DTO arrays unset rather than empty, and the comment saying so still holds. On the way back I keep the foreach for types rather than turning it into a Select. The throwing lookup should stay strictly eager, so types added before an unknown name are in criteria.Types when the exception leaves, just as now. For properties I keep the existing Select and ForEach shape and only swap the inline constructor for the ToPropertyCriteria method group, so evaluation order and the final append to the criteria's existing list do not change.

The parent branch in ConvertToEntityQuery becomes query.ParentId = entityCriteria.ParentCriteria?.ParentId. ParentId on the DTO is nullable, since the other direction tests HasValue and reads Value. With no parent criteria it now receives null explicitly instead of being skipped. A fresh EntityQueryDto almost certainly starts with ParentId null already, so the outcome is the same. The comment above it needs to say the value stays null rather than that it is left unset. I leave the backward parent branch alone: it only builds an EntityParentCriteria when a value exists, and a ternary there would overwrite whatever default EntityCriteria gives ParentCriteria.

Edge cases follow from keeping the bodies verbatim. The ArgumentException text and the use of StringHelper.FormatCurrentCulture move unchanged into ToClrType, together with the comment explaining that an unknown name aborts the whole conversion. The default in the ternary inside ToPropertyCriteria is still target-typed from EntityPropertyOperatorCriteria.Contains, so it yields the same default operator value. ToDataContractFullName keeps the forward direction's current behaviour of dereferencing the lookup result without a null check. I am deliberately not adding a guard there, since that would change what callers see.

For an example, take criteria with a single property filter, Name "Title", Operator Contains, Value "abc", plus no parent and no types. Today ConvertToEntityQuery gives a DTO with ParentId null, DataContractFullNames unset, and one EntityQueryPropertyDto with UseContainsOperator true. After the refactor the result is identical, now produced by ToPropertyDto. Converting that DTO back rebuilds one EntityPropertyCriteria with Contains in both versions.

A second example is a DTO whose DataContractFullNames holds a known name followed by an unknown one. Today the first ClrType is added to criteria.Types, and then the ArgumentException is thrown with the unknown name in its message. With ToClrType called from the same foreach, the first type is added and the same exception with the same message is thrown at the second name.

Tests should pin down the round trip for each operator value: Contains survives, and any other operator comes back as the default value. They should check that null and empty type and property lists leave the DTO arrays null, and that a missing parent gives a null ParentId and, coming back, no parent criteria. They should also check that an unknown DataContract name throws ArgumentException with the current message text.

I also have to keep the usings as they are. Type comes from System, which is already imported. Select comes from System.Linq, and ForEach is already used in the same way, so the helpers need no new import. I am assuming, as the existing Add calls suggest, that the criteria's Types collection holds Type values and that GetTypeMetadata has an overload taking a Type. The file header still describes the file accurately, so it can stay.

@@ -22,31 +22,20 @@
                 IncludeEntityReferencesInformation = entityCriteria.IncludeEntityReferencesInformation
             };
 
-            // Without parent criteria ParentId is left unset, which ConvertToEntityCriteria reads
+            // Without parent criteria ParentId stays null, which ConvertToEntityCriteria reads
             // back as no parent filter.
-            if (entityCriteria.ParentCriteria != null)
-            {
-                query.ParentId = entityCriteria.ParentCriteria.ParentId;
-            }
+            query.ParentId = entityCriteria.ParentCriteria?.ParentId;
 
             // Null or empty type and property lists leave the matching query arrays unset instead
             // of empty.
             if (entityCriteria.Types?.Count > 0)
             {
-                query.DataContractFullNames = entityCriteria.Types.Select(type => modelMetadata.GetTypeMetadata(type).DataContractFullName).ToArray();
+                query.DataContractFullNames = entityCriteria.Types.Select(type => ToDataContractFullName(type, modelMetadata)).ToArray();
             }
 
             if (entityCriteria.Properties?.Count > 0)
             {
-                var properties = from p in entityCriteria.Properties
-                             select new EntityQueryPropertyDto
-                             {
-                                 Name = p.Name,
-                                 UseContainsOperator = p.Operator.Equals(EntityPropertyOperatorCriteria.Contains),
-                                 Value = p.Value
-                             };
-
-                query.Properties = properties.ToArray();
+                query.Properties = entityCriteria.Properties.Select(ToPropertyDto).ToArray();
             }
 
             return query;
@@ -71,30 +60,59 @@
             {
                 foreach (var dataContractFullName in query.DataContractFullNames)
                 {
-                    var typeMetadata = modelMetadata.GetTypeMetadata(dataContractFullName);
-                    // An unknown DataContract name aborts the whole conversion with
-                    // ArgumentException rather than skipping the type.
-                    if (typeMetadata == null)
-                    {
-                        throw new ArgumentException(StringHelper.FormatCurrentCulture(
-                            "No type exists with the specified full DataContract '{0}'", dataContractFullName));
-                    }
-
-                    criteria.Types.Add(typeMetadata.ClrType);
+                    criteria.Types.Add(ToClrType(dataContractFullName, modelMetadata));
                 }
             }
 
             if (query.Properties?.Length > 0)
             {
-                // Each DTO filter is rebuilt with Contains when the flag is set and the operator's
-                // default value otherwise, then appended to the criteria's existing list.
+                // Each DTO filter is rebuilt by ToPropertyCriteria and appended to the criteria's
+                // existing list.
                 query.Properties
-                    .Select(p => new EntityPropertyCriteria(p.Name,
-                        p.UseContainsOperator ? EntityPropertyOperatorCriteria.Contains : default, p.Value))
+                    .Select(ToPropertyCriteria)
                     .ForEach(p => criteria.Properties.Add(p));
             }
 
             return criteria;
         }
+
+        // Both directions of the type translation sit side by side so the DataContract full
+        // name written by ConvertToEntityQuery is the one ConvertToEntityCriteria resolves.
+        private static string ToDataContractFullName(Type type, IModelMetadata modelMetadata)
+        {
+            return modelMetadata.GetTypeMetadata(type).DataContractFullName;
+        }
+
+        private static Type ToClrType(string dataContractFullName, IModelMetadata modelMetadata)
+        {
+            var typeMetadata = modelMetadata.GetTypeMetadata(dataContractFullName);
+            // An unknown DataContract name aborts the whole conversion with
+            // ArgumentException rather than skipping the type.
+            if (typeMetadata == null)
+            {
+                throw new ArgumentException(StringHelper.FormatCurrentCulture(
+                    "No type exists with the specified full DataContract '{0}'", dataContractFullName));
+            }
+
+            return typeMetadata.ClrType;
+        }
+
+        // The operator travels as a single Contains flag: Contains maps to true and every other
+        // operator to false, and false comes back as the operator's default value.
+        private static EntityQueryPropertyDto ToPropertyDto(EntityPropertyCriteria property)
+        {
+            return new EntityQueryPropertyDto
+            {
+                Name = property.Name,
+                UseContainsOperator = property.Operator.Equals(EntityPropertyOperatorCriteria.Contains),
+                Value = property.Value
+            };
+        }
+
+        private static EntityPropertyCriteria ToPropertyCriteria(EntityQueryPropertyDto property)
+        {
+            return new EntityPropertyCriteria(property.Name,
+                property.UseContainsOperator ? EntityPropertyOperatorCriteria.Contains : default, property.Value);
+        }
     }
 }
